The icon column always draws its colour marker as a 16 by 16 square with sharp corners. A grid with tall rows or larger text cannot show a bigger marker, a dense grid cannot show a smaller one, and nobody can get a rounded or circular status dot from the column's own settings. Let whoever configures the column choose the size of the square marker and how far its corners are rounded. An unusable size should be refused when it is set. Columns that set neither must look exactly as they do today, including any rounding that comes from a style.

The column exposes two appearance settings, BorderBrush and BorderThickness, and GenerateImage copies both onto the Rectangle it puts in the cell. Size is not handled that way: Height and Width are assigned the literal 16 every time the element is prepared. Corners are not handled at all, since neither RadiusX nor RadiusY is touched. The border can therefore be tuned per column while the most visible traits of the marker cannot.

A style is no way out for the size. In WPF a value assigned directly on an element outranks a style setter, so a style asking for a Width of 24 still loses to the literal 16. The setting has to live on the column and feed those two assignments. I use one IconSize rather than a separate width and height, because the marker is meant to be square and a single number keeps it so. It starts at 16, so a column that never mentions it gets the same Height and Width as now.

For the corners I add CornerRadius, a single number used for both radii. WPF limits a Rectangle's radius to half of its side, so a radius of half the size or more gives a circle, and no separate shape switch or Ellipse element is needed. Staying with Rectangle also matters because the method reuses the Rectangle it finds in the cell and binds Shape.FillProperty on it; a second element type would complicate that reuse for no gain.

The precedence rule that rules out a style for size also creates a trap for the corners. Today the radii are left alone, so a style that sets RadiusX and RadiusY can take effect. If I always assigned CornerRadius, its default of 0 would silently flatten such markers. So I assign the radii only when CornerRadius is above 0, and otherwise clear the local values, which leaves the style in charge. Clearing rather than skipping matters because the element is reused: a Rectangle prepared with a radius of 8 must not keep it once the column goes back to 0. The comment about what is set again each time has to mention corners too.

Bad input needs some care for the size. WPF rejects a negative or infinite Width, but only once the value reaches an element, which is when a cell is being built and far from the faulty setting. NaN is worse: it is accepted and means automatic sizing, so the marker would stop being a fixed square. The IconSize setter therefore throws ArgumentOutOfRangeException for all three, while 0 stays legal and simply shows nothing. CornerRadius needs no such check, because a negative or NaN value fails the comparison with 0 and counts as not set.

Some concrete values: with nothing configured, the present code gives Height 16, Width 16 and no local radius, and the new code gives the same. A column wanting a 24 unit dot has no way to ask for it now and gets the 16 unit square; with IconSize 24 and CornerRadius 12 it gets 24 by 24 with both radii at 12, a circle. The border is drawn inside the bounds, so a BorderThickness of 4 on an IconSize of 8 covers the whole fill. That is a choice for the person configuring the column, and I do not restrict it.

DataGridBase creates this column with new DataGridIconColumn, and that keeps working since the constructor and existing properties are unchanged. Like the border properties, the new ones are plain properties, so a change reaches a cell the next time its element is generated, not at once. Tests should pin the default of 16 with no local radius, a custom size and radius on the generated element, a reused Rectangle losing its radius after a return to 0, a style's radius surviving the default, and the setter refusing -1, NaN and infinity while keeping the previous size.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,6 +11,8 @@
     /// </summary>
     public class DataGridIconColumn : DataGridColumnBase
     {
+        private double iconSize = 16;
+
         [System.Runtime.TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
         /// <summary>
         ///     Initializes a new instance of the <see cref="DataGridIconColumn" /> class.
@@ -20,6 +23,29 @@
 
         public Brush BorderBrush { get; set; }
         public int BorderThickness { get; set; }
+
+        /// <summary>
+        ///     Side length of the square icon in device-independent units. The default is 16.
+        /// </summary>
+        public double IconSize
+        {
+            get { return iconSize; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "IconSize must be a finite number of at least 0.");
+                }
+
+                iconSize = value;
+            }
+        }
+
+        /// <summary>
+        ///     Radius of the icon's corners; half of <see cref="IconSize" /> or more gives a circle.
+        ///     With the default of 0 the column sets no radius, so a style may still supply one.
+        /// </summary>
+        public double CornerRadius { get; set; }
 
         /// <summary>
         ///     Return a Rectangle element upon entering edit mode.
@@ -44,11 +70,22 @@
         private Rectangle GenerateImage(DataGridCell cell, bool isEditing)
         {
             // Reuses a Rectangle already in the cell, so switching between display and edit keeps
-            // one element; its size and border are set again each time.
+            // one element; its size, corners and border are set again each time.
             Rectangle image = (cell?.Content as Rectangle) ?? new Rectangle();
-            // The square is always 16 by 16, whatever the row height.
-            image.Height = 16;
-            image.Width = 16;
+            // The icon is always a square of IconSize, whatever the row height.
+            image.Height = IconSize;
+            image.Width = IconSize;
+            if (CornerRadius > 0)
+            {
+                image.RadiusX = CornerRadius;
+                image.RadiusY = CornerRadius;
+            }
+            else
+            {
+                // A local 0 would override a radius from the style, so the values are cleared.
+                image.ClearValue(Rectangle.RadiusXProperty);
+                image.ClearValue(Rectangle.RadiusYProperty);
+            }
             image.Stroke = BorderBrush;
             // The default thickness of 0 leaves the square without a visible border.
             image.StrokeThickness = BorderThickness;
